The selection after deleting rows in the transfer list is unreliable, and a failed delete leaves state behind that spoils later moves. Deleting a single selected row from the context menu, the delete command or the main window never moves the selection to the next row. A row's own delete button leaves half-recorded state whenever the selection is anything other than that row. Removals of unrelated rows are counted as if they were part of a pending delete. Reselection should wait for the rows actually being deleted. It should also work for single and multi-row deletes alike, and a delete that never completes must not take over the reselection of a later move.

Reselection after a delete rests on four fields: deleteItemCount, isDelete, deletedIndex and indexList. CheckDeleteIndex fills them before the view model is called. TransferList_CollectionChanged counts Remove notifications down, and SelectItem runs when a Remove arrives while the count is exactly 1. The count is only a number. It says nothing about which rows are expected to go, and several paths leave it, or the indices beside it, in a state that never resolves.

The clearest failure is a single-row delete through DeleteItems, which serves the context menu, the command binding and the main window. CheckDeleteIndex sees one selected index k while deletedIndex is still -1. The guard "indexList.Count == 1 && deletedIndex != indexList[0]" then returns early. By that point isDelete is true, indexList is [k] and deleteItemCount keeps whatever value it had. When that value is -1, the Remove drives it to -2 and no reselection happens, so deleting one row never moves the selection to its neighbour. Multi-row deletes work, and the asymmetry is plainly unintended.

The row delete button is worse. It stores the clicked row in deletedIndex and then calls CheckDeleteIndex, which looks at the selection rather than at the clicked row. Take ten rows with row 4 selected and a click on row 7's delete button. deletedIndex becomes 7, indexList becomes [4], deleteItemCount stays -1, and nothing is ever reselected or cleared. Suppose the user then selects rows 2 and 3 and moves them down. GetIndex gives 3 + 2 = 5 and GetReorderSelectedItems sets indexList to [2, 3]. SelectItem checks the delete path first, and it finds deletedIndex still at 7. Its multi-index branch adds Items[2] and Items[3], which are different rows after the move, instead of the block at 3 and 4 that the move path would have chosen. The stale delete hijacks the move. If several rows are selected and one row button is used, deleteItemCount is set to the selection size while only one row is removed, so no Remove ever finds the count at 1.

Counting also cannot tell one removal from another. A Remove for a row the model drops on its own, during a pending multi-row delete, spends one of the expected counts. Reselection can then fire before the deleted rows have gone, using positions computed for the old list.

I'll track the rows themselves. A new pendingDeleteItems list holds the objects handed to the view model that are still in Items. On a Remove, the handler crosses off e.OldItems and calls SelectItem only when the list is empty. That makes the count, and the isDelete flag that gated it, unnecessary, so both fields go. A Remove for an unrelated row crosses nothing off. A Reset gives no old items, and a cleared list leaves nothing to wait for, so a Reset while something is pending ends the wait and runs SelectItem. SelectItem selects nothing when the list is empty and just clears state.

CheckDeleteIndex becomes BeginDelete, which takes the items actually being deleted instead of reading the selection. It clears any earlier pending delete first. It maps the items to indices through the existing GetSelectedIndex, drops negative and duplicate indices, sorts them, and computes the landing index with the same formula as before: last index + 1 - count. For rows 2, 3 and 5 that is still 3. For rows 0 and 5 of ten it is 4, which is where the old row 6 sits afterwards. For a single row k it is k itself. indexList becomes [landing], and only rows found in Items go into pendingDeleteItems. If nothing valid remains, nothing is recorded.

A small ClearPendingDelete helper empties pendingDeleteItems and resets deletedIndex and indexList. BeginDelete calls it, SelectItem calls it on both its normal and its catch exit (movedIndex is still reset there as before), and four entry points call it explicitly. The two move handlers call it before GetIndex, so a delete that is still waiting can never win SelectItem's delete-before-move priority. GetReorderSelectedItems then fills indexList for the move exactly as today. The delete-all button calls it before handing every row to the view model, so the mass removal cannot complete some older pending set and trigger a reselection against the wrong positions.

For the row button, only the clicked row is deleted, so BeginDelete gets a list holding just that row. I considered reselecting there unconditionally. SelectItem adds to the existing selection without clearing it, though, so with row 4 selected and row 7 deleted it would leave both row 4 and the row now at 7 selected, which is surprising. The old comments make clear the intended case is the clicked row being the only selected one. So the button records the delete only when SelectedItems holds exactly that row. Otherwise it clears pending state, and the remaining selection is left as it is. DeleteItems builds its ArrayList from SelectedItems first and passes that same list to BeginDelete, so the rows recorded and the rows removed are always identical.

SelectItem's delete path simplifies. indexList now only ever holds the single landing index, so the branches for an index before or after deletedIndex and the multi-index loop cannot be reached. What remains selects Items[deletedIndex], or the last row when the landing index is past the end. With six rows and 2, 3 and 5 deleted, the landing index is 3 and the three survivors sit at 0 to 2, so row 2 is selected, exactly as the existing comment describes. I keep the condition "deletedIndex != -1 && indexList != null" so the move branch that follows is untouched.

Some behaviour changes in ways a caller notices, and these changes are the point. DeleteItems with one selected row now leaves the following row selected, or the last row if the deleted one was last. This reaches the main window through its DeleteItems call. A row button used while other rows are selected no longer adds anything to the selection. Multi-row deletes land on the same row as before. Moves reselect as before unless a stale delete used to interfere. The public methods keep their signatures, and none of the renamed or removed members are public.

A partial removal needs thought. If the view model declines to remove some of the rows, those rows stay in pendingDeleteItems and no reselection happens. That is safer than selecting by stale positions, and the next delete, move or delete-all drops the leftover state. A Remove that arrives in pieces, one row per notification, is handled because each notification only crosses off its own rows. If removal happens later on the dispatcher rather than inside the view model call, the wait still completes, because nothing is evaluated right after the call returns.

The file header, the field comments, the move-up remark about the count and the delete-all comment all mention deleteItemCount or CheckDeleteIndex. Each needs rewording so the comments describe identity tracking.

Tests should pin down several cases. A single-row DeleteItems selects the row that slides into its index, and deleting the last row selects the new last row. Deleting rows 2, 3 and 5 of six selects index 2. A Remove of an unrelated row during a three-row delete does not reselect early. A Reset while pending clears state without throwing on an empty list. A row-button delete with a different row selected leaves exactly that row selected, and a move that follows it reselects the moved block rather than the stale indices.

@@ -1,11 +1,13 @@
 /*
  * Hosts a list view of transfer or backup rows and turns its context menu, row buttons and command
  * binding into calls on TransferListViewModel, passing the affected row items as an ArrayList.
- * Before a delete or a move it records selected row indices in shared fields (indexList,
- * deletedIndex, movedIndex, deleteItemCount). After the view model has changed the list,
- * SelectItem uses those fields to reselect the rows that now sit at the affected positions, then
- * clears them. For deletes, reselection waits for the last Remove notification, which is counted
- * by a handler hooked once on first load; for moves it runs right after the view model call. The
+ * Before a delete or a move it records the affected row indices in shared fields (indexList,
+ * deletedIndex, movedIndex) and, for a delete, the rows it expects to disappear. After the view
+ * model has changed the list, SelectItem uses those fields to reselect the rows that now sit at
+ * the affected positions, then clears them. For deletes, reselection waits until every expected
+ * row has been reported removed, or the list is reset, which a handler hooked once on first load
+ * tracks; for moves it runs right after the view model call. A move or a delete-all first drops
+ * any delete that is still waiting. The
  * context menu handler shows and enables entries by list type and by each selected row's
  * TransferStatus, read through reflection.
  */
@@ -32,13 +34,14 @@
     public partial class TransferList : UserControl
     {
         /// <summary>
-        /// Remove notifications still expected for the pending delete, or -1 when none is pending.
-        /// When the value is 1, the next Remove triggers reselection.
-        /// </summary>
-        private int deleteItemCount = -1;
-        /// <summary>
-        /// Row index where the selection should land after a delete; a row delete button first
-        /// stores the clicked row here. The value is -1 when unset and is reset by SelectItem.
+        /// Rows handed to the view model for removal whose Remove notification has not arrived
+        /// yet. Empty when no delete is pending; reselection runs once the last of them has left
+        /// the list.
+        /// </summary>
+        private readonly List<object> pendingDeleteItems = new List<object>();
+        /// <summary>
+        /// Row index where the selection should land after a delete, computed from the rows being
+        /// deleted. The value is -1 when unset and is reset by SelectItem.
         /// </summary>
         private int deletedIndex = -1;
         /// <summary>
@@ -46,11 +49,6 @@
         /// SelectItem reads it and resets it.
         /// </summary>
         private int movedIndex = -1;
-        /// <summary>
-        /// Set by CheckDeleteIndex so that Remove notifications are counted; the shown code only
-        /// ever sets it to true.
-        /// </summary>
-        private bool isDelete = false;
         /// <summary>
         /// Row indices shared between the step that records a delete or move and SelectItem. It is
         /// null when nothing is pending.
@@ -74,18 +72,32 @@
 
         void TransferList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Counts down one Remove per notification during a delete. Example: deleting three
-            // rows sets the count to 3; the first two Removes take it to 2 and then 1, and the
-            // third sees 1, so it reselects and resets the count to -1.
-            if(e.Action == NotifyCollectionChangedAction.Remove && isDelete == true && deleteItemCount == 1)
-            {
+            // Nothing to do unless a delete is waiting for its rows to leave the list.
+            if (pendingDeleteItems.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                // Only the rows handed to the view model are crossed off, so removals of other
+                // rows, or a delete the view model carries out only in part, do not trigger the
+                // reselection early. Example: deleting rows A, B and C waits until all three have
+                // been reported, whatever else is removed in between.
+                foreach (var item in e.OldItems)
+                {
+                    pendingDeleteItems.Remove(item);
+                }
+                if (pendingDeleteItems.Count == 0)
+                {
+                    SelectItem();
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which rows went away, so the delete is treated as done.
                 SelectItem();
-                deleteItemCount = -1;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && isDelete == true)
-            {
-                deleteItemCount--;
-            }            
+            }
         }
         #region == Handling Event ==
         private void ui_menuItemSelectAll_Click(object sender, RoutedEventArgs e)
@@ -109,13 +121,16 @@
 
             if (viewModel != null)
             {
+                // A delete still waiting for its Remove notifications would otherwise take over
+                // the reselection below, so it is dropped first.
+                ClearPendingDelete();
                 // GetIndex must read positions before the view model reorders the rows.
                 // GetReorderSelectedItems also fills indexList, which SelectItem then uses to
                 // reselect the moved rows.
                 movedIndex = GetIndex(ui_lvContentsList.SelectedItems, ui_lvContentsList.Items, true);
                 viewModel.MoveTransferList(GetReorderSelectedItems(ui_lvContentsList),movedIndex);
                 // Reselection runs right away here rather than from CollectionChanged, because the
-                // move path is not gated by deleteItemCount.
+                // move path does not wait for Remove notifications.
                 SelectItem();
             }
         }
@@ -126,7 +141,9 @@
 
             if (viewModel != null)
             {
-                // Same sequence as moving up, but the target comes from the lowest selected row.
+                // Same sequence as moving up, including dropping a pending delete first, but the
+                // target comes from the lowest selected row.
+                ClearPendingDelete();
                 movedIndex = GetIndex(ui_lvContentsList.SelectedItems, ui_lvContentsList.Items, false);
                 viewModel.MoveTransferList(GetReorderSelectedItems(ui_lvContentsList),movedIndex);
                 SelectItem();
@@ -600,23 +617,31 @@
 
             if (obj != null && viewModel != null)
             {
-                // Storing the clicked row first lets CheckDeleteIndex go on when that row is the
-                // only one selected. If a different single row is selected, CheckDeleteIndex
-                // returns early.
-                deletedIndex = ui_lvContentsList.Items.IndexOf(obj.DataContext);
-                // Indices must be recorded before the view model removes rows, because afterwards
-                // the items are no longer in the list.
-                CheckDeleteIndex();
                 ArrayList itemList = new ArrayList();
                 itemList.Add(obj.DataContext);
+                // Only the clicked row is deleted, so the landing index comes from that row alone.
+                // The selection is moved on only when that row is the sole selected row; otherwise
+                // the rest of the selection stays as it is and any older pending delete is dropped.
+                // Indices must be recorded before the view model removes the row, because
+                // afterwards it is no longer in the list.
+                if (ui_lvContentsList.SelectedItems.Count == 1 && ui_lvContentsList.SelectedItems.Contains(obj.DataContext))
+                {
+                    BeginDelete(itemList);
+                }
+                else
+                {
+                    ClearPendingDelete();
+                }
                 viewModel.COMMAND_RemoveTransferElement(itemList);
             }
         }
 
         private void ui_buttonAllDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Passes every row to the view model but does not call CheckDeleteIndex, so no
-            // follow-up selection is computed here.
+            // Passes every row to the view model without recording a follow-up selection, since
+            // no row is meant to remain. Any delete still pending is dropped so that it cannot
+            // fire on these removals.
+            ClearPendingDelete();
             ArrayList itemList = new ArrayList();
             itemList.AddRange(ui_lvContentsList.Items);       
             var viewModel = this.DataContext as TransferListViewModel;
@@ -643,11 +668,11 @@
 
             if (viewModel != null)
             {
-                // Must run before removal, for the same reason as in the row delete handler.
-                CheckDeleteIndex();
-
                 ArrayList itemList = new ArrayList();
                 itemList.AddRange(ui_lvContentsList.SelectedItems);
+                // Must run before removal, for the same reason as in the row delete handler. The
+                // same list is recorded and removed, so the rows waited for are exactly these.
+                BeginDelete(itemList);
                 viewModel.COMMAND_RemoveTransferElement(itemList);
             }
         }
@@ -769,36 +794,48 @@
         }
 
         /// <summary>
-        /// For a multi-row delete, this reduces the selection to one landing index: the last
-        /// selected index + 1 - count. Example: rows 2, 3 and 5 give 5 + 1 - 3 = 3, so indexList
-        /// becomes [3] and three Removes are expected. With no selection nothing is recorded.
-        /// </summary>
-        private void CheckDeleteIndex()
-        {
-            if (ui_lvContentsList.SelectedItems.Count > 0)
-            {
-                isDelete = true;
-
-                indexList = GetSelectedIndex(ui_lvContentsList.SelectedItems, ui_lvContentsList.Items);
-                if (indexList.Count < 0)
-                    return;
-
-                // One selected row that differs from the recorded row stops here. indexList then
-                // holds that row, and deletedIndex and deleteItemCount are left unchanged.
-                if (indexList.Count == 1 && deletedIndex != indexList[0])
-                    return;
-
-                indexList.Sort();
-                deleteItemCount = indexList.Count();
-                // With a single row that matches deletedIndex, this yields the same index, because
-                // the next row slides into its place.
-                deletedIndex = indexList[indexList.Count - 1] + 1 - indexList.Count;
-
-                // indexList is replaced by the landing index, so SelectItem takes its equal-index
-                // branch.
-                indexList.Clear();
-                indexList.Add(deletedIndex);
-            }
+        /// Records a delete before the view model runs: the rows to wait for and the index where
+        /// the selection should land, computed from the rows being deleted as the last deleted
+        /// index + 1 - count. Example: rows 2, 3 and 5 give 5 + 1 - 3 = 3, so indexList becomes
+        /// [3] and SelectItem runs once all three rows have been reported removed. Rows missing
+        /// from the list are ignored; with none left, nothing is recorded and any earlier pending
+        /// delete is dropped.
+        /// </summary>
+        private void BeginDelete(IList itemsToDelete)
+        {
+            ClearPendingDelete();
+
+            List<int> deleteIndexList = GetSelectedIndex(itemsToDelete, ui_lvContentsList.Items);
+            if (deleteIndexList == null)
+                return;
+
+            deleteIndexList = deleteIndexList.Where(i => i >= 0).Distinct().ToList();
+            if (deleteIndexList.Count == 0)
+                return;
+
+            deleteIndexList.Sort();
+            // A single row yields its own index, because the next row slides into its place.
+            deletedIndex = deleteIndexList[deleteIndexList.Count - 1] + 1 - deleteIndexList.Count;
+            indexList = new List<int> { deletedIndex };
+
+            foreach (var item in itemsToDelete)
+            {
+                if (ui_lvContentsList.Items.Contains(item) && !pendingDeleteItems.Contains(item))
+                {
+                    pendingDeleteItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any delete still waiting for its Remove notifications together with the recorded
+        /// landing index.
+        /// </summary>
+        private void ClearPendingDelete()
+        {
+            pendingDeleteItems.Clear();
+            deletedIndex = -1;
+            indexList = null;
         }
 
         /// <summary>
@@ -812,56 +849,20 @@
             {
                 if (ui_lvContentsList.Items.Count > 0)
                 {
-                    // Delete path. With one index equal to deletedIndex, the row now at that index
-                    // is selected, or the last row when the index is past the end. Example:
-                    // deleting rows 2, 3 and 5 out of 6 gives landing index 3, beyond the 3
-                    // remaining rows (0 to 2), so the last row, index 2, is selected.
+                    // Delete path. indexList holds only the landing index recorded by BeginDelete,
+                    // so the row now at that index is selected, or the last row when the index is
+                    // past the end. Example: deleting rows 2, 3 and 5 out of 6 gives landing index
+                    // 3, beyond the 3 remaining rows (0 to 2), so the last row, index 2, is
+                    // selected.
                     if (deletedIndex != -1 && indexList != null)
                     {
-                        if (indexList.Count == 1)
+                        if (deletedIndex > ui_lvContentsList.Items.Count - 1)
                         {
-                            // When the remaining index lies before the deleted row it keeps its
-                            // position; when it lies after, it has moved up by one.
-                            if (indexList[0] == deletedIndex)
-                            {
-                                if (deletedIndex > ui_lvContentsList.Items.Count - 1)
-                                {
-                                    (ui_lvContentsList as ListBox).SelectedItems.Add(ui_lvContentsList.Items[ui_lvContentsList.Items.Count - 1]);
-                                }
-                                else
-                                {
-                                    (ui_lvContentsList as ListBox).SelectedItems.Add(ui_lvContentsList.Items[deletedIndex]);
-                                }
-                            }
-                            else if (deletedIndex > indexList[0])
-                            {
-                                (ui_lvContentsList as ListBox).SelectedItems.Add(ui_lvContentsList.Items[indexList[0]]);
-                            }
-                            else
-                            {
-                                (ui_lvContentsList as ListBox).SelectedItems.Add(ui_lvContentsList.Items[indexList[0] - 1]);
-                            }
+                            (ui_lvContentsList as ListBox).SelectedItems.Add(ui_lvContentsList.Items[ui_lvContentsList.Items.Count - 1]);
                         }
                         else
                         {
-                            // Same shift rule for several indices: indices before deletedIndex are
-                            // kept, later ones move down by one, and the deleted index itself and
-                            // negative indices are skipped.
-                            indexList.Sort();
-                            foreach (int i in indexList)
-                            {
-                                if (i >= 0)
-                                {
-                                    if (deletedIndex > i)
-                                    {
-                                        (ui_lvContentsList as ListBox).SelectedItems.Add(ui_lvContentsList.Items[i]);
-                                    }
-                                    else if (deletedIndex != i)
-                                    {
-                                        (ui_lvContentsList as ListBox).SelectedItems.Add(ui_lvContentsList.Items[i-1]);
-                                    }
-                                }
-                            }
+                            (ui_lvContentsList as ListBox).SelectedItems.Add(ui_lvContentsList.Items[deletedIndex]);
                         }
                     }
                     else if (movedIndex != -1 && indexList != null)
@@ -878,18 +879,17 @@
                         }
                     }
                 }
-                // Clears the pending state, so the next delete or move starts fresh.
+                // Clears the pending state, including any rows still awaited, so the next delete
+                // or move starts fresh.
                 movedIndex = -1;
-                deletedIndex =  -1;
-                indexList = null;
+                ClearPendingDelete();
             }
             catch
             {
                 // After a failed reselection the same state is cleared, so stale indices are not
                 // reused.
                 movedIndex = -1;
-                deletedIndex = -1;
-                indexList = null;
+                ClearPendingDelete();
             }
         }
     }
